Tile patterns that carry their own colors ignore the opacity passed to CreateShader and ApplyPaint, so a fill that asks for 50% opacity comes out at full strength. Patterns recolored from the fill color and gradients already respect it. Please make self-colored tile patterns fade with the requested opacity too. Fully opaque fills and all other kinds of fill should look exactly as they do now.

CreateShader takes an opacity, but what happens to it depends on the kind of color. For a PageLayout2 whose IsLandscape() is false, opacity goes into the SrcIn filter color together with color.Z() and color.ksg(). For an EdgeListValue it goes into a Modulate filter whenever it differs from 1.0. For a PageLayout2 whose IsLandscape() is true, the picture shader is returned untouched and opacity is never read. Such a tile keeps the colors it was recorded with, so skipping SrcIn is right, but the alpha is lost along with the recoloring. ApplyPaint doesn't make up for it either: once it gets a shader it sets only skPaint.Shader, and opacity reaches skPaint.Color only on the path without a shader.

The gradient branch already has what I need: a Modulate filter that scales the shader by a color whose alpha comes from opacity, without substituting another color. I move that into a private helper, WithOpacity, and call it for both gradients and self-colored tiles, so the two can't drift apart. SrcIn would be wrong here because it would flatten the tile to one color. Recording the tile at reduced opacity would be wrong too, since the picture shader comes from CreatePictureShader with only the tile as its argument and so has no opacity to vary by. Filtering the finished shader also fades the composed picture as a whole, so overlapping marks inside a tile don't fade separately.

Take a tile with IsLandscape() true and opacity 0.25. Today CreateShader returns the plain picture shader and the tile paints at full strength; afterwards it returns that shader wrapped in a Modulate filter built for 0.25, so the tile paints at a quarter of its alpha. With opacity 1.0 the helper hands back the very shader it was given, so the opaque case is the same object as before. A gradient at 0.25 gets the same filter as now, and one at 1.0 still comes back unwrapped.

At opacity 0 the tile becomes invisible, which matches what a gradient does at 0. Each filtered shader is a fresh object that no dictionary holds, as the comment on the SrcIn branch already says of its own result; self-colored tiles below full opacity now share that trait, and I accept it here because gradients behave the same way. CanvasRenderer2 passes a fill alpha to ApplyPaint, so it picks up the new behavior with no change. SkiaRenderer calls CreateShader directly with a fill opacity, and it still has to be checked that it doesn't also put that opacity on the paint, which would fade these tiles twice.

A test should render a self-colored tile at 0.5 and check that pixel alpha is about half of the opaque rendering while the hue stays put. It should also pin that opacity 1.0 returns the same instance as CreatePictureShader, that a recolored tile renders as before, and that a gradient at 0.5 is unaffected by the move into the helper.

@@ -83,18 +83,16 @@
                 // every call that is not stored in any dictionary, so Dispose does not release it.
                 x = x.WithColorFilter(SkiaSharp.SKColorFilter.CreateBlendMode(PathFlattener.ToSkiaColor(color.Z(), color.ksg(), opacity), SkiaSharp.SKBlendMode.SrcIn));
             }
+            else {
+                // This tile keeps the colors it was recorded with, so only its alpha is scaled.
+                x = WithOpacity(x, opacity);
+            }
             return x;
         }
 
         var shading = color.ksi() as EdgeListValue;
         if (shading is object) {
-            var x = CreateTransformedShader(shading);
-            if (opacity != 1.0) {
-                // Modulate multiplies the gradient by a color whose alpha comes from opacity. At
-                // exactly 1.0 the cached shader is returned as is.
-                x = x.WithColorFilter(SkiaSharp.SKColorFilter.CreateBlendMode(PathFlattener.ToSkiaColorWithAlpha(PresetVectors.C, opacity), SkiaSharp.SKBlendMode.Modulate));
-            }
-            return x;
+            return WithOpacity(CreateTransformedShader(shading), opacity);
         }
 
         // Null tells ApplyPaint to fall back to a solid color.
@@ -220,6 +218,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Fades a shader that brings its own colors, such as a gradient or a self-colored tile.
+    /// </summary>
+    private static SkiaSharp.SKShader WithOpacity(SkiaSharp.SKShader shader, double opacity)
+    {
+        // At exactly 1.0 the shader passed in is returned as is.
+        if (opacity == 1.0)
+            return shader;
+        // Modulate multiplies the shader by a color whose alpha comes from opacity. The result is
+        // a new shader on every call that is not stored in any dictionary, so Dispose does not
+        // release it.
+        return shader.WithColorFilter(SkiaSharp.SKColorFilter.CreateBlendMode(PathFlattener.ToSkiaColorWithAlpha(PresetVectors.C, opacity), SkiaSharp.SKBlendMode.Modulate));
+    }
+
     private SkiaSharp.SKShader CreateAxialShader(ValueArrayReader shading)
     {
         const int num = 1000;
